Choosing a video export target fails badly in two situations. If the file name has no extension, or one that no export tool handles, the selection ends silently as though the user had cancelled, and nothing explains why no export starts. If no export tools are available at all, the selection throws instead of ending cleanly.

In the first case the user should be told which extensions are supported and get another chance to pick a file. In the second they should be told that no formats are available, and the result should be the same as a cancel. Valid choices and cancelling must work as they do now.

SelectTarget uses null for two different outcomes. When the save dialog gives back null, the user has cancelled, and null is the right answer. When the dialog gives back a real path but no tool has that extension, FirstOrDefault yields null and the conditional expression passes null on as well. The caller cannot tell the two apart, so it most likely does nothing, and the user who just confirmed a file name sees no export and no reason for it.

The second weakness is the Aggregate call that builds the filter string. It has no seed, so an empty filters list makes it throw InvalidOperationException. The comment above it admits this and leaves it as a requirement on the bindings. The selector is registered in the kernel as the implementation of IVideoTargetSelector, and the tools are injected as a sequence, so a setup with none of them is probably just an empty sequence that only shows up when somebody tries to export. An exception out of a file prompt is a poor way to report that.

Take a tool whose FileExtension is ".avi". For "C:\out\clip.AVI" the extension is ".AVI", the comparison ignores case, and StartSession gets the path; that holds before and after. For "C:\out\clip" GetExtension returns an empty string, which does not equal ".avi", so today the method returns null without a word. With the new lines the user reads that "clip" does not end with a supported extension, sees .avi named as supported, and the file prompt opens again. If they then enter "clip.avi", the session starts; if they cancel, null comes back.

The tempting alternative is to append an extension when one is missing. I decide against it because SelectSaveFile returns only a path, not the filter that was chosen, so with several tools I would be guessing the format. The completed name could also be a file that already exists, and the dialog would have had no chance to ask about overwriting it. Throwing a descriptive exception is no better, since a mistyped name is ordinary input. Asking again leaves the decision with the user. The class already holds the parent window, so the warning can be owned by it instead of floating loose.

The loop needs a dependable way out. A null path ends it, and I treat an empty path the same way: it names no file, and warning about it repeatedly would trap the user if a selector ever reported a cancel like that. I also read the extension into a local before the lookup, so the lambda does not capture a variable that the loop reassigns. The matching rule itself stays exact and case-insensitive, and the same filter string is reused for each prompt.

For the empty tool list, the check sits just before Aggregate, shows a short message and returns null. No file prompt opens, because no name could be accepted anyway. Callers already have to cope with null for a cancel, so this gives them nothing new to handle, though anything that relies on the exception would notice; I think that is unlikely, but it is worth checking. The summary comment has to name the new outcomes. The message texts are plain English constants in the class; if the application is localised they probably belong in its resources later.

Tests should pin down that a matching path reaches StartSession on the right tool regardless of case, and that a cancelled prompt returns null. For the retry, a stub selector should return an unsupported name first and then a valid one or null; a stub that always returns the same bad name would never finish. The warning is a modal box, so the retry and the empty-list case need someone, or some automation, to dismiss it, and a manual check is the realistic minimum there.

@@ -17,6 +17,11 @@
         private readonly ISaveFileSelector saveFileSelector;
         private readonly IEnumerable<IVideoExportTool> videoTools;
 
+        private const string WarningCaption = "Video export";
+        private const string NoToolsMessage = "No video export formats are available.";
+        private const string UnsupportedExtensionMessage =
+            "The file name \"{0}\" does not end with a supported extension. Supported extensions: {1}";
+
         public VideoTargetSelector(IWin32Window parent, ISaveFileSelector saveFileSelector,
             IEnumerable<IVideoExportTool> videoTools)
         {
@@ -26,7 +31,9 @@
         }
 
         /// <summary>
-        /// Asks for a target video file and starts an export session for it, or returns null when canceled.
+        /// Asks for a target video file and starts an export session for it. Warns and asks again while
+        /// no export tool handles the extension of the chosen file. Returns null when canceled or when
+        /// there are no export tools.
         /// </summary>
         /// <returns></returns>
         public IVideoExportSession SelectTarget()
@@ -45,20 +52,37 @@
                     "|*"+videoTool.FileExtension);
             }
 
-            // Aggregate throws on an empty list, so at least one export tool must be bound.
+            // Without export tools there is nothing to choose from, and Aggregate throws on an empty list.
+            if (filters.Count == 0)
+            {
+                ShowWarning(NoToolsMessage);
+                return null;
+            }
+
             string filter=filters.Aggregate((a, b) => a + "|" + b);
 
             string str=saveFileSelector.SelectSaveFile("",filter);
-            if (str != null)
+            while (!string.IsNullOrEmpty(str))
             {
                 // The tool is matched by the exact extension of the chosen path, compared
                 // case-insensitively; FirstOrDefault yields null when nothing matches.
+                string extension = System.IO.Path.GetExtension(str);
                 var tool = videoTools
-                    .FirstOrDefault(w => string.Equals(w.FileExtension, System.IO.Path.GetExtension(str),
+                    .FirstOrDefault(w => string.Equals(w.FileExtension, extension,
                         StringComparison.OrdinalIgnoreCase));
-                return tool == null ? null : tool.StartSession(str);
+                if (tool != null)
+                    return tool.StartSession(str);
+
+                ShowWarning(string.Format(UnsupportedExtensionMessage, System.IO.Path.GetFileName(str),
+                    string.Join(", ", videoTools.Select(w => w.FileExtension))));
+                str = saveFileSelector.SelectSaveFile("",filter);
             }
             return null;
         }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(parent, message, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
